The numeric setters on SpotLight each spell out their own limiting logic. ConeAngle and Exponent repeat the same upper and lower bound steps with different numbers, and the three attenuation terms repeat the same negative check. Each setter also writes the raw value to its field before correcting it, and the top exponent is written separately as the default. Please have each rule stated once, with the limits easy to find, so that a later adjustment cannot leave one property behind. Stored results, defaults and the public surface must stay exactly as they are.

Five setters in SpotLight do the same kind of work in five separate bodies. ConeAngle and Exponent each assign the incoming value to the field, compare the field with an upper bound, then compare it with zero, and overwrite it if either comparison holds. ConstantAttenuation, LinearAttenuation and QuadraticAttenuation each assign, then replace the field with zero if it is negative. Nothing here computes a wrong result; the trouble is that one idea is written out again and again.

The two integer setters are the clearest case. They match line for line apart from the field name and the number, and each bound appears twice in its own body: 90 in the comparison and again in the assignment, and likewise 128. Someone changing a limit has to change both, and a slip there is quiet. A comparison against one number followed by an assignment of another still compiles and only shows as an odd value for some inputs.

The number 128 also has a third home. The field initialiser for mExponent uses it, and the comment above says that this default is the top of the allowed range. So the comment states a relationship that the code does not express. If the upper bound moved, the default would stay at 128 and the comment would become false, or the default would even lie outside the range, because a field initialiser does not pass through the setter.

The attenuation setters have drifted a little in form. One compares with 0.0f and the others with 0f, and one opens its setter brace on the same line while the others do not. None of that changes a result, but a reader has to check each one to be sure that the three terms follow the same rule. A single named rule removes that check.

My plan is two small private static helpers, one for integers with an inclusive range and one for floats that may not be negative, plus two private constants for the upper bounds. Every setter becomes one assignment from the matching helper. I keep the helpers static because they depend only on their arguments, which also makes it plain that they cannot touch any other state of the light.

I considered a single helper for all five properties, but it would have to be generic or work in floats. A generic version needs comparison constraints that are heavier than the job, and a float version would push the integer properties through conversions for no gain. The attenuation terms also have no upper limit, so a range helper would force me to invent a maximum for them. Two helpers match the two rules that actually exist.

The framework offers ready-made pieces, but neither fits as neatly. Math.Clamp is missing from older target frameworks, and I would have to check what this project targets before leaning on it. Math.Max would do for ordinary attenuation values, yet its treatment of negative zero is not something I want to depend on in a change that promises identical results. A plain comparison keeps the present semantics in full view.

Those float corner cases deserve care. Today a NaN assigned to LinearAttenuation is stored as NaN, because NaN is not less than zero. Negative zero is also stored as it comes, for the same reason. The new helper uses the same strict less-than test and otherwise returns its argument, so both still pass through. Rejecting NaN might be reasonable one day, but that would be a change of behaviour and does not belong here.

Taking ConeAngle with 120 as an example, the present setter first puts 120 in mConeAngle, finds it greater than 90, and overwrites it with 90. Under the new setter the helper receives 120 with bounds 0 and 90, returns 90, and the field is written once with 90. With -5 the present code stores -5, fails the first comparison, passes the second and ends at 0; the helper returns 0 directly. The values 90 and 0 themselves are kept, since both comparisons are strict.

Exponent and the attenuation terms follow the same pattern. Assigning 200 to Exponent ends at 128 before and after, and 64 is stored as 64. Assigning -0.5 to QuadraticAttenuation ends at 0 either way, while 0.25 is kept. The default exponent is still 128, because the constant it now takes its value from is 128, and the default cone angle of 15 is untouched.

There is one internal difference: the field no longer holds the out-of-range value for a moment between the assignment and the correction. On a single thread nobody can observe that moment, since the getter cannot run in the middle of the setter. If some other thread read the property at just that instant it could have seen 120 as a cone angle, and now it cannot. I count that as a small gain rather than something that callers need to be told about.

The surface that others depend on is left alone. GLSpotLight derives from this class, so the protected fields keep their names, types and access, and the helpers and constants are private so that they add nothing to what a subclass inherits. LightTool feeds ConeAngle into a tangent to size the cone it draws, and it goes on receiving an integer in the same range. Constants and static methods are not part of an instance, so they should have no bearing on how lights are serialized.

Some comments have to follow the code. The ones in the ConeAngle and Exponent setters give useful examples, so I keep those examples beside the shorter accessors. The remark that negative attenuation becomes zero for all three terms stays on ConstantAttenuation, where it still holds. The helper for the floats says outright what happens to NaN, because that is the one result a reader might not guess from its name.

A test should pin the edges rather than the middle. For ConeAngle I would assign -5, 0, 90, 91 and 120 and expect 0, 0, 90, 90 and 90; for Exponent, -1, 0, 128 and 200, expecting 0, 0, 128 and 128. Each attenuation term needs a negative value that becomes 0, a positive one that is kept, and NaN that stays NaN. A fresh light should still report a cone angle of 15 and an exponent of 128. The constructor is protected, so such a test probably needs a small derived class to create the light.

@@ -22,6 +22,15 @@
     [Serializable]
     public class SpotLight : Light
     {
+        /// <summary>
+        /// Largest cone angle that can be stored, in degrees
+        /// </summary>
+        private const int MaxConeAngle = 90;
+        /// <summary>
+        /// Largest spot exponent that can be stored; also the default exponent
+        /// </summary>
+        private const int MaxExponent = 128;
+
         protected float mLinearAttenuation;
         protected float mQuadraticAttenuation;
         protected Vector3 mPosition;
@@ -29,7 +38,7 @@
         /// The defaults are a 15-degree cone and an exponent of 128, the top of its allowed range.
         /// </summary>
         protected int mConeAngle = 15;
-        protected int mExponent = 128;
+        protected int mExponent = MaxExponent;
         protected float mConstantAttenuation = 1.0f;
         /// <summary>
         /// Points along the Z axis until set; unlike DirectionalLight, nothing normalises it on
@@ -56,20 +65,8 @@
         public int ConeAngle
         {
             get { return mConeAngle; }
-            set
-            {
-                // Values above 90 become 90 and values below 0 become 0, so 120 stores 90 and -5
-                // stores 0.
-                mConeAngle = value;
-                if (mConeAngle > 90)
-                {
-                    mConeAngle = 90;
-                }
-                else if (mConeAngle < 0)
-                {
-                    mConeAngle = 0;
-                }
-            }
+            // A value beyond either bound becomes that bound, so 120 stores 90 and -5 stores 0.
+            set { mConeAngle = ClampToRange(value, 0, MaxConeAngle); }
         }
 
         /// <summary>
@@ -81,19 +78,8 @@
         public int Exponent
         {
             get { return mExponent; }
-            set
-            {
-                // Clamped to 0..128 in the same way, so 200 stores 128.
-                mExponent = value;
-                if (mExponent > 128)
-                {
-                    mExponent = 128;
-                }
-                else if (mExponent < 0)
-                {
-                    mExponent = 0;
-                }
-            }
+            // Clamped in the same way as ConeAngle, so 200 stores 128.
+            set { mExponent = ClampToRange(value, 0, MaxExponent); }
         }
 
         /// <summary>
@@ -105,12 +91,8 @@
         public float ConstantAttenuation
         {
             get { return mConstantAttenuation; }
-            set
-            {
-                // Negative values become 0, as they do for the linear and quadratic terms below.
-                mConstantAttenuation = value;
-                if (mConstantAttenuation < 0.0f) mConstantAttenuation = 0.0f;
-            }
+            // Negative values become 0, as they do for the linear and quadratic terms below.
+            set { mConstantAttenuation = ClampToNonNegative(value); }
         }
 
         /// <summary>
@@ -122,11 +104,7 @@
         public float LinearAttenuation
         {
             get { return mLinearAttenuation; }
-            set
-            {
-                mLinearAttenuation = value;
-                if (mLinearAttenuation < 0f) mLinearAttenuation = 0f;
-            }
+            set { mLinearAttenuation = ClampToNonNegative(value); }
         }
 
         /// <summary>
@@ -138,10 +116,7 @@
         public float QuadraticAttenuation
         {
             get { return mQuadraticAttenuation; }
-            set {
-                mQuadraticAttenuation = value;
-                if (mQuadraticAttenuation < 0f) mQuadraticAttenuation = 0f;
-            }
+            set { mQuadraticAttenuation = ClampToNonNegative(value); }
         }
         
         /// <summary>
@@ -243,6 +218,42 @@
         {
             get { return mDirection.Z; }
             set { mDirection.Z = value; }
+        }
+
+        /// <summary>
+        /// Limits an integer setting to an inclusive range. ConeAngle and Exponent share this rule
+        /// and differ only in their upper bound.
+        /// </summary>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="minimum">The smallest value that may be stored</param>
+        /// <param name="maximum">The largest value that may be stored</param>
+        /// <returns>The value itself, or the bound that it lies beyond</returns>
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits an attenuation term to zero or more. NaN is not less than zero, so it is
+        /// returned as given.
+        /// </summary>
+        /// <param name="value">The term being assigned</param>
+        /// <returns>The value itself, or 0 when it is negative</returns>
+        private static float ClampToNonNegative(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value;
         }
 
         public override void RefreshUniformBlock()
